The screen part of the Camera/Screen panel only offers the sizes that already have a button. A layout can't be checked at any other size. Let the user type a width and height, start from the current size, and apply it; unusable input should change nothing.

The screen section ends with a horizontal row in which every `size` gets a button labelled with its width and height, and pressing one passes those two numbers to `fullscreen.SetResolution`. That is the only route to a resolution in these lines, so someone who wants to see how the game behaves at 1366 x 768 can do it only if that pair happens to be among the sizes. The call underneath takes any two integers; what is missing is a way to enter them.

I could extend the set of sizes instead, but that set is probably shared with other code through `fullscreen`, and a longer row of buttons would still miss the odd size somebody needs next. A second row with two text fields suits the purpose better. It follows the way this class already keeps typed text in private string members, such as `recordingName`, and it goes through the same `SetResolution` call as the buttons, so whatever that call does about windowed or fullscreen mode should apply equally to typed sizes.

The input needs some care because it is free text. I parse both fields as integers and require both to be above zero, and otherwise leave the screen alone. With "1366" and "768" the new row calls `SetResolution(1366, 768)`, where today there is nowhere to type that pair. With "1366" and "abc", or "0" and "768", nothing is called and the typed text stays in place to be corrected. I set no upper limit, since a sensible one depends on the monitor. A "Current" button copies `Screen.width` and `Screen.height` into the fields, which makes it easy to nudge a dimension by a few pixels. The fields start at 1280 and 720, and that has no effect until "Apply" is pressed.

The existing size buttons keep their labels and their behaviour, because the new row comes after theirs is closed. A check should pin down that a valid pair reaches `SetResolution` in width, height order, that empty, fractional, zero and negative entries never reach it, and that "Current" only fills the fields without resizing anything.

@@ -17,6 +17,8 @@
     private string cameraX = "0";
     private string cameraY = "0.25";
     private string recordingName = "";
+    private string customWidth = "1280";
+    private string customHeight = "720";
 
     // F1 and the Camera/Screen panel: applies the zoom typed in the scale field.
     private void Zoom()
@@ -105,6 +107,24 @@
             }
         }
         GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        customWidth = GUILayout.TextField(customWidth);
+        customHeight = GUILayout.TextField(customHeight);
+        if (Button("Apply"))
+        {
+            int width, height;
+            // Anything but two positive whole numbers leaves the screen as it is.
+            if (int.TryParse(customWidth, out width) && int.TryParse(customHeight, out height) && width > 0 && height > 0)
+            {
+                fullscreen.SetResolution(width, height);
+            }
+        }
+        if (Button("Current"))
+        {
+            customWidth = Screen.width.ToString();
+            customHeight = Screen.height.ToString();
+        }
+        GUILayout.EndHorizontal();
     }
 
     // The "Recorder" panel: starts and stops the screen recorder (also F3 and the record command).
